The patient-section relationship configuration is one very long method. Patient, visa type, money transaction and package, bundle, file token, lookup and company-transaction relationships all sit in one body, told apart only by comments. Lookups are split in two: Occupation and PatientClassification come after the company money transaction links rather than beside Surname and Company. It is hard to find or review the relationships of one area. Please split the configuration into separately named areas, with each lookup in one place. Apply must produce exactly the same model as today.

Today Apply is a single static method. It walks from the Patient one-to-one link, through every collection Patient owns, then the visa types, money transactions and packages, bundles, the file worker token, the lookups and the company money transaction links. Each chain ends in OnDelete(DeleteBehavior.NoAction). The only structure is a run of line comments, some introducing a group ("Patient is the principal for each collection configured from here down to SalesBill", "PatientBundle is a principal both for payments and consumption…", "Lookup tables such as Surname, Company, Occupation and PatientClassification are principals of Patient"). Others explain a single chain.

The trouble is navigation and review, not behaviour. To check everything that hangs off PatientBundle, someone has to scroll through one method body and trust that no comment boundary is misleading. One boundary already is. The lookup comment names Occupation and PatientClassification, but their chains come after the block where Company's money transactions, the one-sided CompanyMoneyTransaction links and the Company-to-OperationRecord link are configured. So the lookups are split in two, with the company transaction material in between.

The natural seams are the ones the comments already draw. I want Apply to become a short sequence of calls. Each call names one principal area: Patient, visa types, money transactions and packages, bundles, file worker tokens, lookups, and company money transactions. Each area becomes a private static method taking the same ModelBuilder. The group comments that open an area become the summary of its method. Comments that explain a single chain stay where they are, next to that chain. An example is the note on why OperationRecordReceipt would be reached along several paths, which stays above the PatientMoneyTransaction chain that prompted it.

I considered a helper that folds the repeated HasMany/WithOne/OnDelete chain into one call. It would touch every chain in the file and change how each relationship reads. It would also mix two purposes into what should be a structural split. The chains stay exactly as written. Only their grouping changes.

I also considered the builder-lambda form, modelBuilder.Entity<Patient>(patient => …). It would re-indent every chain and nest the configuration one level deeper for no gain over named methods. Named methods also give each area an XML summary a reader can jump to.

The lookup split has to be fixed while grouping. The cleanest way keeps every other chain in its current place. The Occupation and PatientClassification chains move up to sit right after Company's Patient collection. The lookups method then ends there, and the company money transaction method begins with Company's CompanyMoneyTransaction collection. That method then runs through the SalesBill, OperationRecord, ReturnedSalesBill and Patient links. Next come the PatientMoneyTransaction, SalesBillReceipt and OperationRecordReceipt links to CompanyMoneyTransaction, and finally the Company-to-OperationRecord link. The trailing Occupation and PatientClassification chains at the end of the file go away, since they now live in the lookups method. The "Same pattern as the other lookups" comment moves with PatientClassification and stays true, now more obviously so.

That move is the one place where configuration order changes. I am fairly sure it cannot change the model. The Occupation chain configures Patient.Occupation against Occupation.Patient, and the classification chain configures Patient.PatientClassification against PatientClassification.Patient. None of the company transaction chains names either of those navigations or either of those entity types. EF Core resolves explicitly configured relationships by their navigations, so configuring two disjoint relationships in the other order leaves the same foreign keys, delete behaviours and indexes. Every other chain keeps its relative order because the methods are called in the order their blocks appear today.

A few comments need care. The header of the file says Apply only adds configuration to the ModelBuilder it is given and keeps no state. That stays true: the new methods are static, take the builder as a parameter and hold nothing. Apply's own summary says each chain configures one relationship and describes convention-found keys. That remark stays in Apply's summary, now said of the chains within every area, and the summary also explains that Apply delegates to one method per area in a fixed order. The comment on CompanyMoneyTransaction's Patient link says it is separate from "the Patient collections configured above". That is still literally true in the file, because ConfigurePatient comes first, so I leave it alone.

Names matter because callers reach this class. The context calls PatientSectionRelation.Apply(modelBuilder), and that signature does not change. Apply stays internal and static with the same parameter. The new methods are private, so nothing outside the class can start depending on the split.

Here is a concrete case. Take the PatientVisaType-to-PatientBundlePayment relationship. Today it is the third visa type chain somewhere in the middle of Apply, found only by searching. Afterwards it is the last chain in ConfigureVisaTypes, whose summary states that a visa type in use by a money transaction, package or bundle payment cannot be deleted. The built relationship is the same in both cases: PatientBundlePayment depends on PatientVisaType with NoAction on delete.

A second case is Occupation's Patient collection. Today it is configured after the OperationRecord-to-Company chain, so a reader of the lookup comment has to skip past the company transaction links to find it. Afterwards it is configured inside ConfigureLookups, directly after Company's Patient collection, with the same NoAction delete behaviour and the same convention-found key.

The edge cases are about boundaries. Each method has to close and the next one open at exactly the place where a group comment used to start. A blank line that separated two groups must not end up just before a closing brace. Where a group comment was preceded by a blank line, the blank line goes into the boundary. The block removed at the end must take its own leading blank line with it, so the company transaction method closes straight after the OperationRecord chain. Nothing outside the Apply body changes, and the using directives stay as they are, since every method still uses only ModelBuilder and the entity types already imported.

A test should pin down that the model does not change. The strongest check is to build the model from the context before and after and compare each foreign key on the patient-section entity types. The comparison covers the declaring type, the principal type, the key properties and the DeleteBehavior, and every one should still be NoAction. In practice, generating a migration against the current snapshot should produce an empty migration. A smaller test can also assert that Occupation, PatientClassification, Surname and Company each still have a Patient relationship whose delete behaviour is NoAction. That covers the reordered lookups specifically.

@@ -22,10 +22,27 @@
 internal static class PatientSectionRelation
 {
     /// <summary>
-    /// Each chain configures one relationship. Where no HasForeignKey is given, EF Core finds the
+    /// Configures every patient-section relationship, one principal area at a time. Each area has
+    /// its own method below and the areas are applied in a fixed order. Within every area each
+    /// chain configures one relationship. Where no HasForeignKey is given, EF Core finds the
     /// foreign key property by its naming conventions.
     /// </summary>
     internal static void Apply(ModelBuilder modelBuilder)
+    {
+        ConfigurePatient(modelBuilder);
+        ConfigureVisaTypes(modelBuilder);
+        ConfigureMoneyTransactionsAndPackages(modelBuilder);
+        ConfigureBundles(modelBuilder);
+        ConfigurePatientFileWorkerTokens(modelBuilder);
+        ConfigureLookups(modelBuilder);
+        ConfigureCompanyMoneyTransactions(modelBuilder);
+    }
+
+    /// <summary>
+    /// Configures Patient as a principal: its one-to-one PatientUser and every collection it owns,
+    /// from PatientFile down to SalesBill.
+    /// </summary>
+    private static void ConfigurePatient(ModelBuilder modelBuilder)
     {
         // A one-to-one link gives EF no collection side to tell which entity is dependent.
         // HasForeignKey<PatientUser> puts the key, PatientUser.PatientId, on PatientUser, so
@@ -95,9 +112,14 @@
             .HasMany(u => u.SalesBill)
             .WithOne(u => u.Patient)
             .OnDelete(DeleteBehavior.NoAction);
-
-        // PatientMoneyTransaction, PatientMoneyPackage and PatientBundlePayment each also point to
-        // a PatientVisaType. A visa type still in use by any of them cannot be deleted.
+    }
+
+    /// <summary>
+    /// PatientMoneyTransaction, PatientMoneyPackage and PatientBundlePayment each also point to a
+    /// PatientVisaType. A visa type still in use by any of them cannot be deleted.
+    /// </summary>
+    private static void ConfigureVisaTypes(ModelBuilder modelBuilder)
+    {
         modelBuilder
             .Entity<PatientVisaType>()
             .HasMany(u => u.PatientMoneyTransaction)
@@ -113,6 +135,14 @@
             .HasMany(u => u.PatientBundlePayment)
             .WithOne(u => u.PatientVisaType)
             .OnDelete(DeleteBehavior.NoAction);
+    }
+
+    /// <summary>
+    /// Configures PatientMoneyTransaction and PatientMoneyPackage as principals of receipts,
+    /// bundle payments, bundle packages and returned packages.
+    /// </summary>
+    private static void ConfigureMoneyTransactionsAndPackages(ModelBuilder modelBuilder)
+    {
         // OperationRecordReceipt is reachable from PatientMoneyTransaction, PatientMoneyPackage,
         // PatientBundle and PatientBundleItemTransfer. With cascading, one Patient delete would
         // reach those receipts along several paths; NoAction avoids those overlapping paths.
@@ -158,10 +188,14 @@
             .HasMany(u => u.PatientBundlePatientPackage)
             .WithOne(u => u.PatientMoneyPackage)
             .OnDelete(DeleteBehavior.NoAction);
-
-        // PatientBundle is a principal both for payments and consumption and for receipts,
-        // transfers and returns. Each of those rows must be cleared before its bundle can be
-        // deleted.
+    }
+
+    /// <summary>
+    /// PatientBundle is a principal both for payments and consumption and for receipts, transfers
+    /// and returns. Each of those rows must be cleared before its bundle can be deleted.
+    /// </summary>
+    private static void ConfigureBundles(ModelBuilder modelBuilder)
+    {
         modelBuilder
             .Entity<PatientBundle>()
             .HasMany(u => u.PatientBundlePayment)
@@ -205,17 +239,27 @@
             .HasMany(u => u.OperationRecordReceipt)
             .WithOne(u => u.PatientBundleItemTransfer)
             .OnDelete(DeleteBehavior.NoAction);
-
-        // PatientFile has two principals, the Patient and a PatientFileWorkerToken. Deleting
-        // either is refused while files still refer to it.
+    }
+
+    /// <summary>
+    /// PatientFile has two principals, the Patient and a PatientFileWorkerToken. Deleting either
+    /// is refused while files still refer to it.
+    /// </summary>
+    private static void ConfigurePatientFileWorkerTokens(ModelBuilder modelBuilder)
+    {
         modelBuilder
             .Entity<PatientFileWorkerToken>()
             .HasMany(u => u.PatientFile)
             .WithOne(u => u.PatientFileWorkerToken)
             .OnDelete(DeleteBehavior.NoAction);
-
-        // Lookup tables such as Surname, Company, Occupation and PatientClassification are
-        // principals of Patient. A lookup row that any patient uses cannot be deleted.
+    }
+
+    /// <summary>
+    /// Lookup tables Surname, Company, Occupation and PatientClassification are principals of
+    /// Patient. A lookup row that any patient uses cannot be deleted.
+    /// </summary>
+    private static void ConfigureLookups(ModelBuilder modelBuilder)
+    {
         modelBuilder
             .Entity<Lookup.Surname>()
             .HasMany(u => u.Patient)
@@ -227,6 +271,28 @@
             .HasMany(u => u.Patient)
             .WithOne(u => u.Company)
             .OnDelete(DeleteBehavior.NoAction);
+
+        modelBuilder
+            .Entity<Lookup.Occupation>()
+            .HasMany(u => u.Patient)
+            .WithOne(u => u.Occupation)
+            .OnDelete(DeleteBehavior.NoAction);
+
+        // Same pattern as the other lookups: a PatientClassification in use by any Patient blocks
+        // its own deletion.
+        modelBuilder
+            .Entity<Lookup.PatientClassification>()
+            .HasMany(u => u.Patient)
+            .WithOne(u => u.PatientClassification)
+            .OnDelete(DeleteBehavior.NoAction);
+    }
+
+    /// <summary>
+    /// Configures Company's money transactions, the one-sided links from CompanyMoneyTransaction
+    /// and to it, and the Company link of OperationRecord.
+    /// </summary>
+    private static void ConfigureCompanyMoneyTransactions(ModelBuilder modelBuilder)
+    {
         modelBuilder
             .Entity<Lookup.Company>()
             .HasMany(u => u.CompanyMoneyTransaction)
@@ -294,19 +360,5 @@
             .WithOne(u => u.Company)
             .HasForeignKey(u => u.CompanyId)
             .OnDelete(DeleteBehavior.NoAction);
-
-        modelBuilder
-            .Entity<Lookup.Occupation>()
-            .HasMany(u => u.Patient)
-            .WithOne(u => u.Occupation)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        // Same pattern as the other lookups: a PatientClassification in use by any Patient blocks
-        // its own deletion.
-        modelBuilder
-            .Entity<Lookup.PatientClassification>()
-            .HasMany(u => u.Patient)
-            .WithOne(u => u.PatientClassification)
-            .OnDelete(DeleteBehavior.NoAction);
     }
 }
